When Shadowfall's stored evades come due and there is no mob left to attack, no attack is launched, yet the reported wait is still as long as if every attack had gone out. The turn then stalls over nothing. A turn with no target at the start should report no wait, just as a turn with no stored evades does. The stored evades should still be used up, and turns with a target should play out unchanged.

ShadowfallTurnCheck looks only at the counter. For any positive value it stores the counter, starts DoShadowfallAttacks, clears hackEvadeCount on the effect and returns PROG_atkDelay times the counter plus 0.5. Whether there is anything to attack is decided later, inside the coroutine, where a null from GetRandomMob ends the loop. The method that reports the wait never learns of that. EFFECT_Shadowfall returns this number straight on from its own check, so whatever waits on it probably sits through the full time with nothing on screen.

Take counter 3 and PROG_atkDelay 0.4. With a mob present the result is 1.7, which is right and has to stay. With no mob the present lines also return 1.7, although the loop breaks on its first pass before any ShadowfallOn starts. With the new lines the second case returns 0, the value that a counter of zero or less already gives, so the caller receives nothing it does not already have to handle.

The cause is that the first target is picked too late, so I move that pick into ShadowfallTurnCheck and let the coroutine begin with it. I could instead probe GetRandomMob once for the check and leave the loop alone, but that draws an extra random mob each turn, and the mob checked need not be the mob attacked. Reading _target after StartCoroutine would also work, since Unity runs a coroutine up to its first yield inside that call, but it hides the decision in a side effect. Picking first and then starting is plainer.

The loop has to be reordered to match. It now attacks the mob already in _target, waits PROG_atkDelay, and draws another only if attacks remain. That keeps one draw per attack, and each later draw still happens right before its launch, so nothing that changes the shared _target during the wait can redirect an attack. If the mobs run out partway, the loop condition ends the sequence and the remaining attacks are dropped, as they are now. The reported wait is then still the full one, because it is fixed before the second attack; shortening it would need a different contract with the caller, and I leave that alone.

I keep clearing hackEvadeCount when there is no target. It is cleared today in that case, and holding the evades back might carry them into a later fight, which is a rules change and not a timing fix. Tests should pin down four things: counter 3 with no mob returns 0, launches nothing and still zeroes the count; counter 3 at delay 0.4 with a mob returns 1.7 and launches three attacks; counter 0 returns 0 and leaves the count untouched; and mobs vanishing after the first attack stop the rest without an error.

@@ -74,6 +74,7 @@
 	/// <summary>
 	/// Returns how long the attack sequence needs so the caller can wait for it. Example: counter 3
 	/// and PROG_atkDelay 0.4 give 1.7. A counter of zero or less starts nothing and returns 0.
+	/// With no mob to attack it also returns 0, but the stored evades are still used up.
 	/// </summary>
 	public virtual float ShadowfallTurnCheck(int counter, EFFECT_Shadowfall refer)
 	{
@@ -84,15 +85,24 @@
 		}
 		else
 		{
-			// DoShadowfallAttacks reads this shared field when it starts, so it must be set before
-			// StartCoroutine. DoBuff resets it to 0.
-			ambushCounter = counter;
-			StartCoroutine(DoShadowfallAttacks());
+			// The first target is picked here, so that a turn without one costs no waiting time.
+			_target = base.CombatManagerScript.GetRandomMob();
+			if (_target == null)
+			{
+				result = 0f;
+			}
+			else
+			{
+				// DoShadowfallAttacks reads ambushCounter and _target when it starts, so both must
+				// be set before StartCoroutine. DoBuff resets ambushCounter to 0.
+				ambushCounter = counter;
+				StartCoroutine(DoShadowfallAttacks());
+				result = PROG_atkDelay * ambushCounter + 0.5f;
+			}
 			if (refer != null)
 			{
 				refer.hackEvadeCount = 0;
 			}
-			result = PROG_atkDelay * ambushCounter + 0.5f;
 		}
 		return result;
 	}
@@ -101,21 +111,20 @@
 	{
 		// Works on a local copy, so the loop counts down without changing the shared counter.
 		int i = ambushCounter;
-		while (i > 0)
+		// The first target is already in _target, picked by ShadowfallTurnCheck.
+		while (i > 0 && _target != null)
 		{
 			i--;
-			// Writes the shared _target field. If no mob is returned the loop ends and the
-			// remaining attacks are dropped.
-			_target = base.CombatManagerScript.GetRandomMob();
-			if (!(_target == null))
-			{
-				// Each attack runs in its own coroutine, so the next one can start after
-				// PROG_atkDelay while earlier ones are still waiting out their particle delay.
-				StartCoroutine(ShadowfallOn(_target));
-				yield return new WaitForSeconds(PROG_atkDelay);
-				continue;
-			}
-			break;
+			// Each attack runs in its own coroutine, so the next one can start after
+			// PROG_atkDelay while earlier ones are still waiting out their particle delay.
+			StartCoroutine(ShadowfallOn(_target));
+			yield return new WaitForSeconds(PROG_atkDelay);
+			if (i > 0)
+			{
+				// Writes the shared _target field. If no mob is returned the loop ends and the
+				// remaining attacks are dropped.
+				_target = base.CombatManagerScript.GetRandomMob();
+			}
 		}
 	}
 
